The configuration directory can only be found by locating the jar on the class path, so it must sit beside dist/, build/ and src/. Let users point the tools at another directory through an etc.dir system property. Launches that do not set it must behave as today.

getETCDirectory works only from java.class.path: it looks for amWater.jar and takes the folder two levels above it, and its summary states the resulting rule, that etc/ must be on the same level as dist/, build/ and src/. Nothing lets a user say where the configuration really is. Someone who keeps a separate set of files for a second site, or who runs from a different folder layout, has to rearrange directories to suit the lookup.

All the launch methods go through getETCDirectory, so one check at its top serves every tool. The other obvious route is a further command-line argument, but the tool name can also come from the dialog when there are no arguments at all, and such an option would then have no place. A system property works for both ways of starting, and the method already reads its input from system properties.

Take a class path entry of /opt/app/dist/amWater.jar. Today the directory is /opt/app/etc, whatever etc.dir holds. With etc.dir set to /srv/site2/conf, the method returns /srv/site2/conf itself, with no etc appended, before it splits the class path. With etc.dir unset, the lookup runs as before and still gives /opt/app/etc. An empty value needs care: a File built from an empty string and used as a parent resolves the child from the root, so I treat empty the same as unset. A relative value is fine, since the launch methods turn the file names into absolute paths, which resolves them against the working directory.

I do not check that the named directory exists; a wrong path probably surfaces when the configuration is loaded, and falling back silently to another directory would hide the mistake. The opening comment describes the class path as the only source, and the method summary states the same-level rule without exception, so both have to mention the property. Tests should pin down the three cases: set, empty and unset, with the jar on the class path each time.

@@ -2,7 +2,8 @@
  * Chooses one of three tools by name, taken from the first command-line argument or, when there is
  * none, from a Swing input dialog. It then hands control to MainLauncher.main with an argument
  * array built for that tool. Each launch method finds the etc directory through getETCDirectory,
- * which scans the class path for amWater.jar and takes the folder two levels above it. It then
+ * which returns the directory named by the etc.dir system property when that is set, and otherwise
+ * scans the class path for amWater.jar and takes the folder two levels above it. It then
  * turns configuration file names in that directory into absolute paths. An unknown name prints
  * usage to standard error and ends the process with status 1, and cancelling the dialog ends it
  * with status 0.
@@ -78,11 +79,26 @@
 							es.quatavan.welvinia.melbevan.MainLauncher.main(args);
 						}
 						
-						/// <summary>The directory etc/ must be with the same level than dist/, build/ and src/ </summary>
+						/// <summary>System property that names the configuration directory explicitly </summary>
+						private const System.String ETC_DIR_PROPERTY = "etc.dir";
+						
+						/// <summary>
+						/// The directory named by the etc.dir system property, if set. Otherwise the
+						/// directory etc/ must be with the same level than dist/, build/ and src/
+						/// </summary>
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						[IKVM.Attributes.LineNumberTable(new byte[]{ 103, 106, 106, 225, 61, 230, 69, 127, 0, 130, 103, 137, 113, 238, 58, 232, 75 })]
 						private static java.io.File getETCDirectory()
 						{
+							// An explicit setting wins over the class path. An empty value counts
+							// as not set, because a File with an empty parent path would resolve
+							// its child from the root.
+							System.String explicitDir = java.lang.System.getProperty(ETC_DIR_PROPERTY);
+							if (explicitDir != null && explicitDir.Length > 0)
+							{
+								return new java.io.File(explicitDir);
+							}
+							
 							// Class path entries are split on the platform path separator (':' or
 							// ';'), and false keeps the separators out of the tokens.
 							java.util.StringTokenizer st = new java.util.StringTokenizer(java.lang.System.getProperty("java.class.path"), java.lang.System.getProperty("path.separator"), false);
